Two reference types apply a weaker delete rule than the telephone types. Contract types and collateral types run their usage count even for a record that was just added and never saved. Such a record has never been written, so no row can point at it. Its code is still the int default, though, and may match existing rows that leave the column at zero. When that happens, dropping a freshly added entry before saving is refused for no real reason.

All three checked reference types should follow the same rule. An unsaved record can always be dropped. A saved one is refused while any row still uses its code. The SQL run for saved records must stay exactly as it is today.

Three classes in this file override allowToDeleteFromDB: REF_TYPE_COLLATERAUX, REF_TYPE_CONTRAT and REF_TYPE_TELEPHONE. They are meant to apply the same idea. Before a reference code goes, count the rows elsewhere that still use it, inside the caller's transaction, and allow the delete only when the count is zero or below.

Only the telephone override first asks whether the record is still in RecordState.Added, and returns true straight away if so. Its own comment states that convention. The other two go directly to this.cnx.LookUpNumeric with whatever code the instance holds.

For a record that was never saved, that query is meaningless at best. Every constructor here only forwards to GynData and sets no member itself. A new entry made through the connection constructor therefore probably holds the int default of 0 in its key until it is saved. The admin screens create new entries exactly that way, through factories such as one that builds a new REF_VILLE from the connection, and the other reference lists are probably built the same way.

Take a REF_TYPE_CONTRAT that the user adds and removes before saving. Today the check runs "select count(*) from GLB_PATIENT where code_type_contrat = 0". Patients with no contract type probably store 0 in that column, so the count comes back positive. The check then refuses to drop an entry that exists nowhere but in memory. REF_TYPE_COLLATERAUX has the same weakness against SIG_COLLATERAUX. Under the new rule both return true at once for an Added record and issue no query at all. That is already what REF_TYPE_TELEPHONE does.

The smallest possible fix is to paste the telephone class's four-line guard into the other two overrides. I prefer to put the whole rule in one place: the Added check, building the count query over one or more columns, and the comparison with zero. Each override then states only which table and which columns refer to its code.

The guard was forgotten precisely because each class wrote its own query and its own comparison. A single internal static helper makes the Added exemption part of the rule itself, not something each class has to remember. It also replaces the telephone class's long hand-written strings with their eight repeated {0} slots. A column list is easier to read and to extend.

The helper takes the connection, the transaction, the record state, the table name, the int code and the column names. It is a static method, not an instance method on GynData. I must not touch that base class, and I cannot be sure recordState and cnx are reachable from outside a subclass. So each override passes this.cnx and this.recordState in. I type the connection parameter as Connexion, since that is what every constructor here that takes a connection accepts and what this.cnx probably is. That still has to be checked against GynData when the code compiles.

The SQL text for a saved record must come out identical to today's. The helper formats each condition as the column name, " = ", then the code, and joins the conditions with " or ". The result goes after "select count(*) from " plus the table name plus " where ".

For a saved REF_TYPE_TELEPHONE with code 2, the patient query becomes "select count(*) from GLB_PATIENT where type_tel1 = 2 or type_tel2 = 2 or …". It runs through all eight columns up to type_tel4_conjoint = 2, character for character what string.Format produced before. The correspondent query likewise covers type_tel1 through type_tel4. The single-column cases give "select count(*) from SIG_COLLATERAUX where code_type_collateraux = 4" and the matching GLB_PATIENT query, unchanged.

The comparison stays "<= 0" on the value LookUpNumeric returns, as it is written now, so whatever numeric type that method returns keeps working. For a saved collateral type with code 4 and three matching rows, the count is 3 and the result is false, as today.

The telephone override must keep its order and its short-circuit. Patients are checked first, and a positive count there returns false without querying correspondents. I keep that as an explicit early return on the first helper call, followed by the second call.

For an Added record both calls return true without a query, which matches the present early return. For code 2 with zero patient rows and one correspondent row, the first call yields true, the second counts 1 and yields false, as before.

One edge case belongs to the helper alone: an empty column list would produce a dangling "where". That would fail at the database with an unhelpful message, so the helper throws an ArgumentException naming the columns parameter. ArgumentException is in System, which the file already imports. Every caller passes at least one constant column, so this never fires in practice. Nothing else the callers can observe changes: no public signature, no property, no constructor, no ToString and no query for a saved record.

Several comments become false or incomplete and need mending. The header says each override counts rows and allows the delete only when the count is zero. That now holds for saved records only, since an Added one is always allowed. The class summaries of REF_TYPE_COLLATERAUX and REF_TYPE_CONTRAT should say that an unsaved entry may always be dropped. Their method comments need the same first sentence the telephone method already has.

The collateral example with code 4 and three rows still holds and stays. The remark that the int key goes into the SQL by string.Format moves to the helper's comment, where the formatting now happens. In the telephone method, the note about one format argument filling all eight slots no longer describes anything. I replace it with a note on which columns are checked, and keep the code-2 example, which is still accurate.

A test should pin the new behaviour down in both directions. A REF_TYPE_CONTRAT built from the connection, left in the Added state and with code 0, must be allowed even when GLB_PATIENT holds rows with code_type_contrat 0. The same holds for REF_TYPE_COLLATERAUX against SIG_COLLATERAUX.

For saved records, a contract or collateral type that is in use must still be refused and an unused one allowed. A saved telephone type that only a correspondent uses must still be refused, which proves the second query still runs. A test that can capture the SQL text could also assert that the saved telephone query is unchanged.

@@ -3,9 +3,11 @@
  * GynTable attribute to name its table and key column, and each property matches a column of that
  * table. Every constructor hands its arguments unchanged to the matching GynData constructor:
  * empty, key value, XElement, connection, or DbDataReader with an optional column-index map. Three
- * classes override allowToDeleteFromDB. Each override counts rows in other tables that use the
- * record's code, running the count inside the caller's transaction, and allows the delete only
- * when the count is zero.
+ * classes override allowToDeleteFromDB, and all three apply the same rule through ReferenceUsage.
+ * A record still in the Added state has never been written, so it may always be deleted and no
+ * query runs. For a saved record, each override counts rows in other tables that use the record's
+ * code, running the count inside the caller's transaction, and allows the delete only when the
+ * count is zero.
  */
 namespace RallaLin.database
 {
@@ -78,8 +80,8 @@
     }
 
     /// <summary>
-    /// Maps table REF_TYPE_COLLATERAUX, keyed on code_type_collateraux. Its delete is blocked while
-    /// any SIG_COLLATERAUX row refers to it.
+    /// Maps table REF_TYPE_COLLATERAUX, keyed on code_type_collateraux. An unsaved record may always
+    /// be dropped; once saved, its delete is blocked while any SIG_COLLATERAUX row refers to it.
     /// </summary>
     [GynTable("REF_TYPE_COLLATERAUX", "code_type_collateraux", true)]
     public class REF_TYPE_COLLATERAUX : GynData, IGynData {
@@ -124,19 +126,20 @@
         }
 
         /// <summary>
-        /// Counts SIG_COLLATERAUX rows carrying this code, through cnx and within transac. The
+        /// A record still in the Added state returns true at once, with no query. Otherwise counts
+        /// SIG_COLLATERAUX rows carrying this code, through cnx and within transac, and the
         /// result is true only when the count is zero or below. For example, with
         /// code_type_collateraux 4 and three matching rows, LookUpNumeric returns 3 and the delete
-        /// is refused. The int key is written into the SQL text by string.Format.
+        /// is refused.
         /// </summary>
         public override bool allowToDeleteFromDB(DbTransaction transac) {
-            return this.cnx.LookUpNumeric(transac, string.Format("select count(*) from SIG_COLLATERAUX where code_type_collateraux = {0}", this.code_type_collateraux)) <= 0;
-        }
-    }
-
-    /// <summary>
-    /// Maps table REF_TYPE_CONTRAT, keyed on code_type_contrat. Its delete depends on usage in
-    /// GLB_PATIENT.
+            return ReferenceUsage.IsCodeUnused(this.cnx, transac, this.recordState, "SIG_COLLATERAUX", this.code_type_collateraux, "code_type_collateraux");
+        }
+    }
+
+    /// <summary>
+    /// Maps table REF_TYPE_CONTRAT, keyed on code_type_contrat. An unsaved record may always be
+    /// dropped; once saved, its delete depends on usage in GLB_PATIENT.
     /// </summary>
     [GynTable("REF_TYPE_CONTRAT", "code_type_contrat", true)]
     public class REF_TYPE_CONTRAT : GynData, IGynData {
@@ -181,11 +184,13 @@
         }
 
         /// <summary>
-        /// Allows deletion only when no GLB_PATIENT row has this code_type_contrat. The count runs
+        /// A record still in the Added state returns true at once, with no query, since its
+        /// default code could otherwise match patients that leave the column at zero. Otherwise
+        /// allows deletion only when no GLB_PATIENT row has this code_type_contrat. The count runs
         /// inside the caller's transaction, so it sees that transaction's uncommitted changes.
         /// </summary>
         public override bool allowToDeleteFromDB(DbTransaction transac) {
-            return this.cnx.LookUpNumeric(transac, string.Format("select count(*) from GLB_PATIENT where code_type_contrat = {0}", this.code_type_contrat)) <= 0;
+            return ReferenceUsage.IsCodeUnused(this.cnx, transac, this.recordState, "GLB_PATIENT", this.code_type_contrat, "code_type_contrat");
         }
     }
 
@@ -245,19 +250,17 @@
         /// correspondents.
         /// </summary>
         public override bool allowToDeleteFromDB(DbTransaction transac) {
-            if (this.recordState == RecordState.Added) {
-                return true;
-            }
-            // A single format argument fills all eight {0} slots. This covers the patient's four
-            // phone-type columns and the spouse's four.
-            string patientQuery = "select count(*) from GLB_PATIENT where type_tel1 = {0} or type_tel2 = {0} or type_tel3 = {0} or type_tel4 = {0} or type_tel1_conjoint = {0} or type_tel2_conjoint = {0} or type_tel3_conjoint = {0} or type_tel4_conjoint = {0}";
-            if (this.cnx.LookUpNumeric(transac, string.Format(patientQuery, this.code_type_telephone)) > 0) {
+            // The patient's four phone-type columns and the spouse's four. ReferenceUsage returns
+            // true for an Added record without querying, so neither count runs for one.
+            if (!ReferenceUsage.IsCodeUnused(this.cnx, transac, this.recordState, "GLB_PATIENT", this.code_type_telephone,
+                    "type_tel1", "type_tel2", "type_tel3", "type_tel4",
+                    "type_tel1_conjoint", "type_tel2_conjoint", "type_tel3_conjoint", "type_tel4_conjoint")) {
                 return false;
             }
             // Reached only when no patient uses the code. For code 2 with zero patient rows and
             // one correspondent row, this count is 1, so the method returns false.
-            string correspondantQuery = "select count(*) from COR_CORRESPONDANT where type_tel1 = {0} or type_tel2 = {0} or type_tel3 = {0} or type_tel4 = {0}";
-            return this.cnx.LookUpNumeric(transac, string.Format(correspondantQuery, this.code_type_telephone)) <= 0;
+            return ReferenceUsage.IsCodeUnused(this.cnx, transac, this.recordState, "COR_CORRESPONDANT", this.code_type_telephone,
+                "type_tel1", "type_tel2", "type_tel3", "type_tel4");
         }
     }
 
@@ -366,4 +369,35 @@
         public THE_THESAURUS(Connexion pCnx, DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) {
         }
     }
+
+    /// <summary>
+    /// Shared delete rule for the reference records above. A record still in the Added state has
+    /// never been written, so no stored row can point at it and it may always be dropped; its code
+    /// is usually the int default and would otherwise be matched against rows that merely leave
+    /// the column at zero. A saved record is unused when no row of the given table carries its
+    /// code in any of the given columns.
+    /// </summary>
+    internal static class ReferenceUsage {
+
+        /// <summary>
+        /// Returns true for an Added record without querying. Otherwise counts, through cnx and
+        /// within transac, the rows of table where any of columns equals code, and returns true
+        /// only when that count is zero or below. The int code is written into the SQL text by
+        /// string.Format, and the conditions are joined with "or" in the order given.
+        /// </summary>
+        internal static bool IsCodeUnused(Connexion cnx, DbTransaction transac, RecordState state, string table, int code, params string[] columns) {
+            if (state == RecordState.Added) {
+                return true;
+            }
+            if (columns.Length == 0) {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+            string[] conditions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                conditions[i] = string.Format("{0} = {1}", columns[i], code);
+            }
+            string query = string.Format("select count(*) from {0} where {1}", table, string.Join(" or ", conditions));
+            return cnx.LookUpNumeric(transac, query) <= 0;
+        }
+    }
 }
